Every permission key in the medical master module spells out its module and entity text in full, so each entity group repeats the same leading text four times. A slip in any one of them would compile and leave a permission that never matches what is checked or granted. Each group should state that text only once, and every key must keep exactly the value it has today.

Each of the five nested classes declares View, Create, Update and Delete as complete literals. Within MasterMedCompany, for example, all four begin with MedicalMaster:MasterMedCompany: and differ only in the last word. These are plain strings, so the compiler has no opinion on whether the four agree. MasterMedCompany and MasterMedComposition also sit next to each other with similar names, which makes a copied line with the wrong entity easy to overlook. The values are consistent today; what I want to remove is the need to keep them consistent by hand in twenty places.

I give each nested class a private constant, Prefix, holding the module and entity text with its trailing colon, and build the four public keys from it. Joining constant strings with + is still a constant expression in C#, so View and the others remain const and can be used anywhere a constant is required, including attribute arguments. A static readonly field or a helper method would lose that, so neither is an option here.

I considered a single module constant on the outer class, but the entity name would still be repeated four times per group, and that is the part most easily mistyped. I also considered deriving the entity text with nameof. That ties a permission value to a C# identifier: renaming a class would silently change strings that are probably already stored against roles and users. A literal prefix keeps the value independent of the type name, which is safer for text that is compared and granted elsewhere.

The values work out the same. MasterMedCategory.View is MedicalMaster:MasterMedCategory:View as a literal now; afterwards it is the prefix MedicalMaster:MasterMedCategory: followed by View, which gives the same text. MasterMedItem.Delete likewise stays MedicalMaster:MasterMedItem:Delete. The colon belongs to the prefix, so the action words must not carry one of their own, or the key would contain a double colon. The public names, their order and the display names stay as they are. One small cost is that a text search for a complete key no longer lands on its declaration; searching for the module and entity part still does.

The point to check is how the nested constants are collected for the permission list. Serenity probably looks only at public fields, in which case the private Prefix never appears as a permission of its own, but that should be confirmed by opening the permission list, or by a test over the collected keys. Such a test should pin all twenty full strings as literals, not rebuild them from parts, and assert that no collected key ends in a colon. That catches both a mistyped prefix and a prefix leaking into the list.

@@ -16,45 +16,50 @@
     [DisplayName("Category Master")]
     public class MasterMedCategory
     {
-        public const string View = "MedicalMaster:MasterMedCategory:View";
-        public const string Create = "MedicalMaster:MasterMedCategory:Create";
-        public const string Update = "MedicalMaster:MasterMedCategory:Update";
-        public const string Delete = "MedicalMaster:MasterMedCategory:Delete";
+        private const string Prefix = "MedicalMaster:MasterMedCategory:";
+        public const string View = Prefix + "View";
+        public const string Create = Prefix + "Create";
+        public const string Update = Prefix + "Update";
+        public const string Delete = Prefix + "Delete";
     }
 
     [DisplayName("Med. Company Master")]
     public class MasterMedCompany
     {
-        public const string View = "MedicalMaster:MasterMedCompany:View";
-        public const string Create = "MedicalMaster:MasterMedCompany:Create";
-        public const string Update = "MedicalMaster:MasterMedCompany:Update";
-        public const string Delete = "MedicalMaster:MasterMedCompany:Delete";
+        private const string Prefix = "MedicalMaster:MasterMedCompany:";
+        public const string View = Prefix + "View";
+        public const string Create = Prefix + "Create";
+        public const string Update = Prefix + "Update";
+        public const string Delete = Prefix + "Delete";
     }
 
     [DisplayName("Composition Master")]
     public class MasterMedComposition
     {
-        public const string View = "MedicalMaster:MasterMedComposition:View";
-        public const string Create = "MedicalMaster:MasterMedComposition:Create";
-        public const string Update = "MedicalMaster:MasterMedComposition:Update";
-        public const string Delete = "MedicalMaster:MasterMedComposition:Delete";
+        private const string Prefix = "MedicalMaster:MasterMedComposition:";
+        public const string View = Prefix + "View";
+        public const string Create = Prefix + "Create";
+        public const string Update = Prefix + "Update";
+        public const string Delete = Prefix + "Delete";
     }
 
     [DisplayName("Med. Group Master")]
     public class MasterMedGroup
     {
-        public const string View = "MedicalMaster:MasterMedGroup:View";
-        public const string Create = "MedicalMaster:MasterMedGroup:Create";
-        public const string Update = "MedicalMaster:MasterMedGroup:Update";
-        public const string Delete = "MedicalMaster:MasterMedGroup:Delete";
+        private const string Prefix = "MedicalMaster:MasterMedGroup:";
+        public const string View = Prefix + "View";
+        public const string Create = Prefix + "Create";
+        public const string Update = Prefix + "Update";
+        public const string Delete = Prefix + "Delete";
     }
 
     [DisplayName("Med. Item Master")]
     public class MasterMedItem
     {
-        public const string View = "MedicalMaster:MasterMedItem:View";
-        public const string Create = "MedicalMaster:MasterMedItem:Create";
-        public const string Update = "MedicalMaster:MasterMedItem:Update";
-        public const string Delete = "MedicalMaster:MasterMedItem:Delete";
+        private const string Prefix = "MedicalMaster:MasterMedItem:";
+        public const string View = Prefix + "View";
+        public const string Create = Prefix + "Create";
+        public const string Update = Prefix + "Update";
+        public const string Delete = Prefix + "Delete";
     }
 }
